Striking the mountain rock gives almost no physical feedback. Each click swaps the crack image and plays a sound, but the rock itself stays perfectly still. The final click just starts fading it out. Hitting a rock should feel like an impact, and three stages that look nearly the same in motion make the progression hard to read.

Each click should give the rock a short, decaying shake. Later stages should shake harder, and the breaking click should shake hardest as the fade begins. When a shake ends, the rock must return to exactly where it was, even after rapid repeated clicks.

Today `MouseDown` counts clicks in `state`. For the first three clicks it looks up the `Crack` renderer once and caches its scale and original local position. It then sets the sprite for that stage, moves the crack to the offset from `GetCrackPosition`, and plays a break sound. On the fourth click, guarded by `isDisappear`, it starts the `Disappear` coroutine and plays the last break sound. Nothing in any of these paths moves the rock. The only visible change per stage is the crack image swapping and shifting to its offset, and the click feels weightless.

What I want is hit feedback that belongs to this item's job. Every stage moves the rock briefly and then settles it. The strength grows with `state`, so the damage reads as escalating. The breaking click gets the strongest shake, which overlaps the start of the fade.

The crack is found with `model.Find("Crack")`, so it is a child of `model`. If I move `model.localPosition`, the crack moves with it. The crack's own `localPosition`, which `GetCrackPosition` computes from `originalX`, `originalY` and `crackScale`, stays relative to the rock and needs no adjustment. That is the main reason to shake `model` and not the crack or the sprite. It also leaves the crack offset logic and its comment untouched.

I'll run the shake as a coroutine, the same way the item already handles its fade. Coroutines are already the pattern in this class, and the shake needs per-frame updates over a short, fixed time. The coroutine runs for a fixed duration of 0.25 s. Each frame it offsets the rock by `Random.insideUnitCircle` scaled by the strength and by a damping factor that falls linearly from 1 to 0. When time is up it puts `model.localPosition` back to the cached position and clears the running handle. I only offset x and y. The z stays what it was, which matters because the crack uses a tiny negative z to sit in front of the rock and the rock's own z probably orders it against the scene.

The trickiest part is repeated clicks. If a second click arrives while a shake is running, I stop the old coroutine and start a new one. But I must not cache the rock's position at that moment, because the rock is displaced mid-shake. Caching it then would make the displaced spot the new "home", and the rock would drift a little with every fast double click. So the start routine captures `model.localPosition` only when no shake is running. When a shake is interrupted, it reuses the position captured before the first one. The new shake's final restore then lands on the true original. I keep the `Coroutine` handle in a field so I can stop the exact running instance with `StopCoroutine`.

For the strengths I'll use a small stepped helper shaped like `GetCrackPosition`, keyed on the same stage number: 0.03 for the first click, 0.05 for the second, 0.08 for the third, and 0.1 for anything after. The if/else chain mirrors the crack offsets right above it, so anyone tuning a stage finds both numbers in the same style. The values are in local units of the rock. They are deliberately not multiplied by `crackScale`, because that is the crack's scale, not the rock's, and the shake belongs to the rock.

Take a single first click. Today `state` becomes 1, the crack shows `mountain_crack_1` at the original position plus 0.218 and 0.24 times the crack scale, and `sound_rock_break_1` plays, while the rock stays put. After the change, all of that still happens identically. In addition, the rock jitters by at most 0.03 units, shrinking toward zero, for 0.25 s. At the end it sits exactly where it started.

Now take a fast second click 0.1 s after the first. Today the crack simply moves to the stage 2 sprite and offset. After the change, the first shake is stopped wherever it was, with no new position captured. A shake of strength 0.05 starts, and 0.25 s later the rock is restored to the position captured before the first click, so there is no drift.

On the fourth click, the branch guarded by `isDisappear` now also calls the shake with `state` equal to 4, giving strength 0.1. The fade lasts one second and the shake a quarter of that, so the shake has long finished and restored the position before `game.remove_item` fires. The removal timing and the fade are unchanged. Later clicks never reach this branch because `isDisappear` is already true, so they start no extra shakes. Clicks during the first three stages always shake, which is intended.

I considered using Unity's animation system or a tween library instead. The item is set up purely in code: the scene attaches this component with `AddComponent<MountainRockItem>()`, so there is probably no animator or tween setup to lean on. A coroutine keeps the feature self-contained. I also considered shaking only the sprite renderer's transform, but that could be the same transform as `model` or a different one. `model` is the one object I know owns the crack.

One edge case is a missing `model`. If it is null, the existing `model.Find` call would already fail on the first click before the shake is ever reached. I still return early from the start routine so a shake never dereferences it. Another is a paused game where `Time.deltaTime` is zero. The shake then stalls, as the fade already does, and resumes with the same restore at the end. If the object is destroyed mid-shake, its coroutines die with it and the displaced position no longer matters. `UnityEngine.Random` resolves without ambiguity because the file has no `using System;`.

The header comment describes what each click does, so it becomes incomplete. I'll add a sentence saying every click, including the breaking one, shakes the rock with rising strength and restores its position afterwards. The per-field summaries are written in the same short style as the existing ones. Nothing a caller depends on changes: `Init` and `MouseDown` keep their signatures, and the sounds, crack sprites, crack positions and removal event stay as they are.

A test should pin down three things. After a single click, once the shake duration has passed, `model.localPosition` equals its value before the click. During the shake, the x and y offsets never exceed the stage strength, and z never changes. Two clicks in quick succession still end at the pre-click position, which is the case that would catch a re-capture bug.

@@ -3,6 +3,8 @@
  * the first click, and its original scale and position are cached. Each stage shows the
  * "mountain_crack_" image for that count at an offset scaled by the crack's x scale. The fourth
  * click starts a 1 s fade of rock and crack, after which the "game.remove_item" event is fired.
+ * Every click, including the breaking one, briefly shakes the rock with a strength that rises per
+ * stage; the rock's position is restored when the shake ends, even after rapid repeated clicks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,19 @@
         /// </summary>
         private float time;
 
+        /// <summary>
+        /// 抖动时长（秒）
+        /// </summary>
+        private const float ShakeDuration = 0.25f;
+        /// <summary>
+        /// 抖动协程
+        /// </summary>
+        private Coroutine shakeCoroutine;
+        /// <summary>
+        /// 抖动前石头的位置，抖动结束后还原
+        /// </summary>
+        private Vector3 modelOriginalPosition;
+
         public override void Init(ItemArchiveData archiveData)
         {
             base.Init(archiveData);
@@ -75,6 +90,9 @@
                     crack.transform.localPosition = GetCrackPosition(state);
                 }
 
+                // Each crack stage shakes the rock a little harder than the one before.
+                StartShake(GetShakeStrength(state));
+
                 // Clicks 1 and 2 play the first break sound, and click 3 plays the second.
                 if (state < 3)
                 {
@@ -90,6 +108,8 @@
                 // isDisappear stops further clicks from starting a second fade.
                 isDisappear = true;
                 StartCoroutine(Disappear());
+                // The breaking click shakes hardest; the shake ends well before the 1 s fade does.
+                StartShake(GetShakeStrength(state));
                 AudioManager.Instance.PlaySound("sound_rock_break_3");
             }
         }
@@ -110,6 +130,68 @@
             {
                 return new Vector3(originalX, originalY, -0.0001f);
             }
+        }
+
+        private float GetShakeStrength(int state)
+        {
+            if (state == 1)
+            {
+                return 0.03f;
+            }
+            else if (state == 2)
+            {
+                return 0.05f;
+            }
+            else if (state == 3)
+            {
+                return 0.08f;
+            }
+            else
+            {
+                return 0.1f;
+            }
+        }
+
+        /// <summary>
+        /// 开始抖动
+        /// </summary>
+        private void StartShake(float strength)
+        {
+            if (model == null)
+            {
+                return;
+            }
+            if (shakeCoroutine != null)
+            {
+                // A shake is still running, so the rock is displaced: keep the position cached
+                // before it started instead of capturing the displaced one.
+                StopCoroutine(shakeCoroutine);
+                shakeCoroutine = null;
+            }
+            else
+            {
+                modelOriginalPosition = model.localPosition;
+            }
+            shakeCoroutine = StartCoroutine(Shake(strength));
+        }
+
+        /// <summary>
+        /// 抖动，幅度随时间衰减
+        /// </summary>
+        private IEnumerator Shake(float strength)
+        {
+            float elapsed = 0f;
+            while (elapsed < ShakeDuration)
+            {
+                elapsed += Time.deltaTime;
+                float damping = 1f - Mathf.Clamp01(elapsed / ShakeDuration);
+                Vector2 offset = Random.insideUnitCircle * strength * damping;
+                // Only x and y move, so the rock keeps its depth; the crack is a child and follows.
+                model.localPosition = modelOriginalPosition + new Vector3(offset.x, offset.y, 0f);
+                yield return null;
+            }
+            model.localPosition = modelOriginalPosition;
+            shakeCoroutine = null;
         }
 
         /// <summary>
